When something is dropped where another object of its kind already stands, `GameManager.Place` only ever shifts it along +x, one `minDistance` step at a time, until it is clear. In a crowded spot, or next to a row of objects along x, a worker or machine ends up far off to one side even when there is free ground right beside the wanted position. Placement should instead pick a free spot as close as possible to where the object was meant to go, in any direction. The old sideways shift should remain only as a last resort when nothing nearby is free.

`Place<T>` sets y to 0 and collects every other active object of type T. While any of them is closer than `minDistance` on the XZ plane, it adds `minDistance` to x. The search has a single direction. It never considers z, and it never looks on the negative x side. The result depends on how the obstacles are laid out along +x rather than on where free ground actually is. A staff member detached from a socket can be pushed past a whole line of colleagues when open space sits directly beside the drop point.

I want the object to go to the nearest free spot. I will search rings around the wanted position. Ring r has radius r times `minDistance` and holds ceil(2π·r) evenly spaced candidates. That keeps neighbouring candidates about `minDistance` apart, so the search neither skips gaps nor tests the same spot twice. Rings are tried in order of increasing radius, and each ring starts at angle 0. Its first candidate is therefore exactly the first spot the old loop would try, `position.x + minDistance`, which keeps the common case of one blocker in the usual place familiar. The number of rings becomes a public static setting, `PlacementSearchRings`, next to `WaitingBeforeStaffBreak`, because how far a search is worthwhile depends on the scene. If no ring has a free spot, the old +x march runs from the original position. It always terminates because the list of others is finite, so placement never fails.

I could have kept the march and alternated directions (+x, −x, +z, −z), but that only finds spots on two axes and still jumps in whole `minDistance` steps. I also ruled out a grid scan. It orders candidates by square distance instead of round distance, and that is not nearest-first. Rings are cheap to generate and their order matches "closest free spot". The overlap test moves into a small `IsFree` helper, so the first check, the ring search and the fallback all use the same strict `< minDistance` comparison as today.

Some edge cases. When `minDistance` is zero or negative, no XZ distance can be below it. The first `IsFree` check passes and the object stays exactly where it was asked to go, as it does now. When `PlacementSearchRings` is zero or negative, the ring loop does nothing and behaviour falls back to the pure +x march. Candidates are built with y set to 0, matching the flattening at the top of the method. A candidate that lies exactly `minDistance` from a blocker sits on the boundary of the strict comparison, so it can go either way through rounding. That was already true of the old steps. The rotation handling and the method signature do not change, so the socket caller still compiles and is still moved aside with its 0.3 spacing. Cost is bounded: eight rings give 230 candidates, each checked against the list of others, which is acceptable for an occasional placement.

For an example, take one other object at (0.1, 0, 0), a wanted position at the origin and `minDistance` 0.3. Today x = 0 is blocked (distance 0.1) and x = 0.3 is blocked (distance 0.2). At x = 0.6 the distance is 0.5, so the result is (0.6, 0, 0), 0.6 away from the request. With rings, the first candidate (0.3, 0, 0) is blocked. The second, at angle 2π/7, is about (0.187, 0, 0.235) and still only about 0.25 from the blocker. The third, at angle 4π/7, is about (−0.067, 0, 0.292), roughly 0.34 from the blocker, and it is taken. The object lands 0.3 from where it was wanted instead of 0.6.

A second case is a free wanted position, where no other object lies within `minDistance`. Old and new code both leave the position untouched apart from y = 0, because the first free check passes before any search begins.

A test should pin down a few things. An unblocked position stays put. A single blocker at the centre yields a spot on the first ring. The chosen spot never lies closer than `minDistance` to any other object. A fully packed neighbourhood, with `PlacementSearchRings` set low, falls back to the +x result the current code gives. The doc comment on `Place` must also change, since it currently promises movement along x only.

@@ -25,6 +25,11 @@
     /// Seconds a worker gets to finish what it does before a new task breaks it off.
     /// </summary>
     public static float WaitingBeforeStaffBreak = 1f;
+    /// <summary>
+    /// How many rings of candidate spots around the wanted position Place tries before it falls
+    /// back to moving the object aside along x.
+    /// </summary>
+    public static int PlacementSearchRings = 8;
 
     /// <summary>
     /// By display name; the first of equal names wins.
@@ -46,19 +51,58 @@
     }
 
     /// <summary>
-    /// Puts the object on the ground at the position, turned as given, moved aside along x until
-    /// no other active object of its type stands within minDistance.
+    /// Puts the object on the ground at the position, turned as given. If another active object of
+    /// its type stands within minDistance, the nearest free spot on rings of minDistance spacing
+    /// around the position is taken instead; if none of PlacementSearchRings rings has one, the
+    /// object is moved aside along x until no other active object of its type is that close.
     /// </summary>
     public static void Place<T>(T obj, Vector3 position, Quaternion? rotation, float minDistance) where T : Component
     {
         position.y = 0;
         var others = Object.FindObjectsOfType<T>().Where(item => item != obj).ToList();
-        while (others.Any(item => item.transform.position.XZDistance(position) < minDistance))
+        if (!IsFree(others, position, minDistance))
         {
-            position.x += minDistance;
+            var spot = FindFreeSpot(others, position, minDistance);
+            if (spot.HasValue)
+            {
+                position = spot.Value;
+            }
+            else
+            {
+                while (!IsFree(others, position, minDistance))
+                {
+                    position.x += minDistance;
+                }
+            }
         }
         obj.transform.position = position;
         if (rotation.HasValue)
             obj.transform.rotation = rotation.Value;
     }
+
+    private static bool IsFree<T>(List<T> others, Vector3 position, float minDistance) where T : Component
+    {
+        return !others.Any(item => item.transform.position.XZDistance(position) < minDistance);
+    }
+
+    /// <summary>
+    /// Walks rings of growing radius around the center, nearest first, and returns the first spot
+    /// with no other object within minDistance, or null if none of the rings has one.
+    /// </summary>
+    private static Vector3? FindFreeSpot<T>(List<T> others, Vector3 center, float minDistance) where T : Component
+    {
+        for (var ring = 1; ring <= PlacementSearchRings; ring++)
+        {
+            var radius = ring * minDistance;
+            var steps = Mathf.CeilToInt(2 * Mathf.PI * ring);
+            for (var step = 0; step < steps; step++)
+            {
+                var angle = step * 2 * Mathf.PI / steps;
+                var candidate = new Vector3(center.x + Mathf.Cos(angle) * radius, 0, center.z + Mathf.Sin(angle) * radius);
+                if (IsFree(others, candidate, minDistance))
+                    return candidate;
+            }
+        }
+        return null;
+    }
 }
